A metric's availability and total response time thresholds can only be read as whole numbers. If the stored availability threshold is the number 99.5, the caller gets 99 with no sign that anything was dropped, and if it is the text "99.5" the read fails outright. For an availability target, that fraction can be the whole point.

Callers should be able to read either threshold with its fraction kept, whether it is stored as a number or as text. The existing whole-number reads must keep their results and failures, and what gets written must not change.

The present getAvailabilityThreshold squeezes whatever is stored into an Integer. Its own comment spells out the rules: an Integer comes back untouched, any other Number goes through intValue, a non-empty string is parsed as an Integer, and everything else becomes null. That suits whole thresholds, but it gives a caller no way to learn that the stored value had a fraction.

Two inputs show the gap. With a stored Double 99.5, the getter returns Integer 99, because intValue truncates. With the stored text "99.5", the Integer parse throws NumberFormatException, since that text is numeric but not a whole number. So the same quantity is silently lowered in one form and rejected in the other. I take the total response time getter to follow the same rules under its own number, so it needs the same remedy.

The obvious alternative is to alter the existing getters. Changing their return type would break anyone who assigns the result to an Integer. Making them accept "99.5" and return 99 would only swap a visible failure for a silent loss. I therefore leave both whole-number reads alone and put a second reader beside each one: getAvailabilityThresholdAsDouble and getTotalResponseTimeThresholdAsDouble. Existing callers get exactly what they get now.

Both readers need the same conversion and differ only in the field number, so the conversion goes into one private static method, thresholdToDouble, which takes the stored object. A Double is returned as is, any other Number goes through doubleValue, a non-empty string is handed to the Double constructor, and an empty string, null or any other type gives null. With the new readers, the stored Double 99.5 gives 99.5, the text "99.5" gives 99.5, and a stored Integer 250 gives 250.0.

Keeping null for a missing threshold matters. Returning a primitive double would force me to invent a number for "not set", and zero could pass for a real threshold. The boxed java.lang.Double lets a caller test for absence just as with the Integer getter. It needs an alias next to the Integer and Number ones, and nothing else has to be imported.

Text that is not a number, such as "abc", still throws NumberFormatException from the new readers, so bad data is not mistaken for an unset threshold. The Double constructor is somewhat more lenient than the Integer one: it ignores surrounding whitespace and accepts exponent forms such as "1e3". For a reader whose purpose is to accept decimal text I find that acceptable, and it does not touch the whole-number path. The result is still a double, so a Float such as 99.9f arrives with its binary rounding, and a decimal with very many digits is rounded to the nearest double. That is why the names say AsDouble and do not promise exactness.

I leave the write side as it is. The setters take an Integer and pass it straight to setValue, and accepting a Double there would put a different type into the stored field, which whatever sits behind setValue may not be prepared for. One consequence should be understood: code that reads a threshold as an Integer and writes it back still replaces a stored 99.5 with 99. The new readers let a caller notice that before writing; they do not prevent it.

The readers are public on the class and are not part of the IOVISMetric interface. Code that holds only the interface has to cast to ApiOVISMetric to reach them. Adding members to the interface would oblige every other implementer to supply them, and whether there are any still has to be checked. The program's entity map refers to this class by its full name as a string, and that name stays the same.

Two comments need attention. The one in getAvailabilityThreshold says the parse fails when the text is "not numeric", which is misleading for "99.5", so I word it as not a whole number and point to the reader that keeps the fraction. The summary at the top of the file gets a sentence about the second way of reading thresholds, because it otherwise suggests that integers are all there is.

A test should pin both readings of each threshold side by side. Stored Double 99.5 gives 99 and 99.5, text "99.5" throws from the Integer reader and gives 99.5 from the new one, Integer 250 gives 250 and 250.0, and both an empty string and null give null from both. Text "abc" should throw NumberFormatException from both. It is also worth storing different values in the two fields, so that a mixed-up field number in either new reader would show at once.

@@ -5,6 +5,8 @@
  * References are read with getRefValue or getRefSet, each given the matching home from the
  * session. Sets grow through addSetValue using the same number pair and home as their reader. The
  * same field numbers appear as second arguments in ApiOVISMetricEntitlement's role checks.
+ * Each threshold can be read as an Integer, which drops a stored fraction, or as a Double, which
+ * keeps it; both readings use the same field number.
  */
 namespace com.hp.itsm.api.impl {
     using System.Runtime.CompilerServices;
@@ -33,6 +35,7 @@
     using IApiEntity = com.hp.ifc.api.IApiEntity;
     using IOVISMetricTargetHome =
         com.hp.itsm.api.interfaces.IOVISMetricTargetHome;
+    using Double = java.lang.Double;
     using Integer = java.lang.Integer;
     using Number = java.lang.Number;
 
@@ -59,8 +62,9 @@
         public virtual Integer getAvailabilityThreshold() {
             // Turns whatever is stored into an Integer. An Integer is returned as is, and any
             // other Number goes through intValue, so a stored Double 7.9 gives 7. A non-empty
-            // string is parsed and throws NumberFormatException if it is not numeric, as with
-            // "abc". An empty string, null or any other type gives null.
+            // string is parsed and throws NumberFormatException if it is not a whole number, as
+            // with "abc" or "7.9". An empty string, null or any other type gives null.
+            // getAvailabilityThresholdAsDouble reads the same field and keeps the fraction.
             object obj = getValue(281479232356840L);
             if (obj is Integer) {
                 return (Integer)obj;
@@ -82,6 +86,12 @@
             }
 
             return null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Double getAvailabilityThresholdAsDouble() {
+            // Same number as getAvailabilityThreshold, but a stored 99.5 gives 99.5 here and not
+            // 99, whether it is held as a Number or as text.
+            return thresholdToDouble(getValue(281479232356840L));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setAvailabilityThreshold(Integer i) {
@@ -201,6 +211,38 @@
             return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Double getTotalResponseTimeThresholdAsDouble() {
+            // Same number as getTotalResponseTimeThreshold, with the fraction kept.
+            return thresholdToDouble(getValue(281479232356850L));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Double thresholdToDouble(object obj) {
+            // Turns a stored threshold into a Double. A Double is returned as is, and any other
+            // Number goes through doubleValue, so a stored Integer 250 gives 250.0. A non-empty
+            // string is parsed and throws NumberFormatException if it is not numeric, as with
+            // "abc". An empty string, null or any other type gives null, which callers can tell
+            // apart from a threshold of zero.
+            if (obj is Double) {
+                return (Double)obj;
+            }
+            // Tested after Double, because a Double is also a Number.
+            if (obj is Number) {
+                return new Double(((Number)obj).doubleValue());
+            }
+            if (obj is string) {
+                string s = (string)obj;
+                if (s.Length != 0) {
+                    return new Double(s);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setTotalResponseTimeThreshold(Integer i) {
             setValue(281479232356850L, i);
         }
